When the mapping guidance screen refreshes and finds both exit distances too close to their entry distances, the operator gets two message boxes and the setup is reported as changed twice, the first time while the pin distances are still wrong. The boxes also go out before the screen texts are refreshed, and they only state the minimum gap, not what happened to the value. Corrections from one refresh should be reported as one setup change and announced in one message, after the screen is up to date, giving the old and new distance for each corrected value.

The correction step in this view model does three jobs for each pair of distances: it raises the exit value, it hands the setup to MappingSetupChange, and it publishes a MessageBoxShowEvent. It does all three for the home distance and then starts again for the pin distance. Each half is sensible alone. The awkwardness appears when both pairs are wrong in the same refresh.

In that case the first MappingSetupChange call passes on a setup whose home distance has just been fixed but whose pin exit distance still breaks the same rule. Whatever listens to that call gets a half-corrected setup, followed a moment later by the full one. Nothing is gained from the intermediate state, because both checks read values that are already available when the method starts.

The call may also lead back here. UpdateDisplay is subscribed to an update event, and a setup change probably raises it, though that has to be checked in the service. If it does, the nested refresh finds the pin problem first, fixes it and announces it before the outer pass has announced the home correction. The operator would then read the notices in reverse order. Making every correction before the single report removes that possibility: a nested refresh finds nothing left to raise.

The second problem is timing. ErrorCheck runs before the distance texts are formatted, and that order has to stay, or the screen would show uncorrected values. But the message is published from inside ErrorCheck, so it also goes out before any text is assigned. If the message box blocks its caller, which I consider likely but have not confirmed, the operator reads about a correction while the screen behind still shows the old number. On first construction the texts would not be filled in at all.

The third problem is what the message says. It is a localized rule with the margin put into it, and it never mentions that the stored distance went from one value to another. An operator who typed a number and sees a different one afterwards has to work out the connection alone. Both values are at hand at the moment of correction, and the distances already offer FormattedText, which the screen itself uses, so the message can show them in the form the operator knows.

So I let ErrorCheck correct and report, but not announce. It collects one notice per corrected distance in a list, calls MappingSetupChange once if the list has anything in it, and returns the joined text. UpdateDisplay keeps that text in a local, formats everything as today, and publishes as its last action when the text is not empty. Correcting comes first, showing second and telling third.

I considered a field for the pending message instead of a return value. A field is fragile if a refresh nests: the inner call would see or clear what the outer call is still preparing. A local belongs to its own call, so the outer refresh still holds its notice after any nested one has finished. The inner one has an empty text and stays silent.

I also considered moving the whole correction out of the refresh, into whatever handles the numeric dialogs. That is arguably where validation belongs, but it would lose the present property that a bad setup is repaired whenever this screen refreshes, however the values came to be wrong. It would also reach into other code for what is a local ordering problem. Keeping the check here leaves the trigger as it is.

The rule itself must not move. The comparison is strict today: entry plus margin greater than exit means correct, and equality is accepted. I compute the minimum once per pair, compare it with the same operator and assign the same sum. Take ten for ToPolySwitchDistance, ten and a half for HomeSwitchDistance, four for PinEnterDistance, five for PinExitDistance, and suppose a margin of one and a half for easy arithmetic. The minimum home distance is eleven and a half, which is above ten and a half, so home becomes eleven and a half. The minimum pin exit is five and a half, above five, so it becomes five and a half.

Under the present lines that input gives two MappingSetupChange calls, the first with the pin exit still at five, and two published messages naming only the margin. Under the new lines both values are raised first, one call carries both, and one message holds two notices separated by an empty line. Each notice has the familiar rule sentence and beneath it the former and corrected distance joined by an arrow. With home at twelve and the other inputs unchanged, only the pin notice remains, and there is still exactly one call and one message. With home at exactly eleven and a half and pin exit at six, nothing is changed, reported or published.

One small edge concerns rounding. FormattedText presumably rounds, so a tiny correction can give the same text before and after. A line showing the same figure on both sides of the arrow would look like a mistake, so in that case the notice consists of the rule sentence alone. The stored value is still raised and still reported, because the decision rests on the numeric comparison and not on the texts.

I add no new translation keys, since they would need entries in the language resources as well. The existing two sentences are reused with the same margin argument, and the value line needs no words: the sentence above it tells which rule was applied, and the arrow reads the same in any language. The one thing to look at on the receiving side is that the message box shows line breaks properly, as a message can now span several lines. The summary on this screen already uses the same line break sequence.

For callers nothing changes in shape. The view obtains this class through the service locator and sets it as its DataContext, so the constructor and the bound properties have to stay as they are, and they do. Only ErrorCheck changes its return type, and it is private. The comments that describe the order of events need attention too: the header says the message box comes before the formatting, which stops being true, and the constructor remark can now promise a single box shown once the texts are filled in.

A test should substitute the service and the event aggregator and pin down the combined case first: both distances wrong, one setup change with both values already raised, one message containing both sentences and both pairs of values. It should read HomeWaypointText or GuideToHomeDistanceText from within the message handler, to prove that the texts are current by then. Further cases are a single wrong pair, the exact equality that must stay silent, a correction too small to alter the formatted text, and a fake MappingSetupChange that raises the update event synchronously, where still only one message may come out.

@@ -3,9 +3,9 @@
  * into bound display strings and opens numeric or selection dialogs seeded with the current
  * values. The constructor subscribes UpdateDisplay to MappingGuidanceModeSetupViewUpdateEvent,
  * builds the commands, then refreshes once. Each refresh first runs ErrorCheck, which may raise
- * exit distances in the shared MappingSetupModel, report the change through MappingSetupChange and
- * publish a message box. Only after that does it format the texts, so the screen always shows the
- * corrected values.
+ * exit distances in the shared MappingSetupModel and reports them through a single
+ * MappingSetupChange call. Only after that does it format the texts, so the screen always shows
+ * the corrected values. What was corrected is announced last, in one message box.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -112,7 +112,8 @@
         /// <summary>
         /// The subscription is made before the first UpdateDisplay, so later update events also
         /// refresh the screen. Because UpdateDisplay runs ErrorCheck, simply constructing this view
-        /// model can change the mapping setup and show a message box.
+        /// model can change the mapping setup and, once the texts are filled in, show one message
+        /// box.
         /// </summary>
         public MappingGuidanceModeViewModel(IFlyoutService flyoutService)
         {
@@ -232,14 +233,16 @@
 
         /// <summary>
         /// Rebuilds every display string from the shared models. It runs at construction and on
-        /// each MappingGuidanceModeSetupViewUpdateEvent.
+        /// each MappingGuidanceModeSetupViewUpdateEvent. Corrections made by ErrorCheck are
+        /// announced at the very end, when the texts already show the corrected values.
         /// </summary>
         void UpdateDisplay()
         {
             SetUIControlsVisibility();
             // ErrorCheck must come before the distance texts are formatted, or the screen would
-            // show the pre-correction exit distances.
-            ErrorCheck();
+            // show the pre-correction exit distances. The notice is kept in a local, so a refresh
+            // triggered by the setup change cannot overwrite or repeat it.
+            var correctionNotice = ErrorCheck();
 
             GuideToPolyDistanceText = MainControlService.MappingSetupModel.ToPolySwitchDistance.FormattedText();
             GuideToHomeDistanceText = MainControlService.MappingSetupModel.HomeSwitchDistance.FormattedText();
@@ -313,10 +316,21 @@
 
             GuidanceModeSummary = summaryString;
 
-        }
-
-        //fix guidance settings if needed
-        void ErrorCheck()
+            // Published last, so the screen behind the message box is already up to date.
+            if (correctionNotice.Length > 0)
+                EventAggregator.GetEvent<MessageBoxShowEvent>().Publish(correctionNotice);
+        }
+
+        /// <summary>
+        /// Fixes the guidance settings if needed. Both exit distances are corrected before the
+        /// setup is reported, so MappingSetupChange runs at most once per call and never receives
+        /// a half-corrected setup.
+        /// </summary>
+        /// <returns>
+        /// The text to show to the user, with one notice per corrected distance, or an empty
+        /// string when nothing had to be corrected.
+        /// </returns>
+        string ErrorCheck()
         {
             // Builds a distance value used only as the minimum margin that an exit distance must
             // exceed its matching entry distance by. Its formatted text is also inserted into the
@@ -326,30 +340,52 @@
                 double.MinValue, double.MaxValue, 0d, E_FormatSpecifiers.F0,
                 double.MinValue, double.MaxValue, 0d, E_FormatSpecifiers.F0);
 
+            var setup = MainControlService.MappingSetupModel;
+            var notices = new List<string>();
+
             // The comparison is strict, so a home distance exactly equal to ToPolySwitchDistance
             // plus the margin is accepted. Anything smaller is raised to exactly that sum.
-            if (MainControlService.MappingSetupModel.ToPolySwitchDistance.Value + epsilon.Value > MainControlService.MappingSetupModel.HomeSwitchDistance.Value)
-            {
-                MainControlService.MappingSetupModel.HomeSwitchDistance.Value = MainControlService.MappingSetupModel.ToPolySwitchDistance.Value + epsilon.Value;
-                // The corrected model is passed to MappingSetupChange right after the change,
-                // before the message box event is published.
-                MainControlService.MappingSetupChange(MainControlService.MappingSetupModel, true);
-
-                // The message shows the margin through FormattedValueText, so the user sees the
+            var minimumHomeDistance = setup.ToPolySwitchDistance.Value + epsilon.Value;
+            if (minimumHomeDistance > setup.HomeSwitchDistance.Value)
+            {
+                var previousText = setup.HomeSwitchDistance.FormattedText();
+                setup.HomeSwitchDistance.Value = minimumHomeDistance;
+
+                // The notice shows the margin through FormattedValueText, so the user sees the
                 // minimum gap that was enforced.
-                EventAggregator.GetEvent<MessageBoxShowEvent>().Publish(string.Format(TranslationSource.Instance["Mapping_Note_ExitingGreaterEnteringPoly"], epsilon.FormattedValueText()));
-            }
-
-            // The same rule is applied to pins, independently of the first check. A single call
-            // can therefore correct both distances, call MappingSetupChange twice and publish two
-            // message boxes.
-            if (MainControlService.MappingSetupModel.PinEnterDistance.Value + epsilon.Value > MainControlService.MappingSetupModel.PinExitDistance.Value)
-            {
-                MainControlService.MappingSetupModel.PinExitDistance.Value = MainControlService.MappingSetupModel.PinEnterDistance.Value + epsilon.Value;
-                MainControlService.MappingSetupChange(MainControlService.MappingSetupModel, true);
-
-                EventAggregator.GetEvent<MessageBoxShowEvent>().Publish(string.Format(TranslationSource.Instance["Mapping_Note_ExitingGreaterEnteringWaypoint"], epsilon.FormattedValueText()));
-            }
+                var ruleText = string.Format(TranslationSource.Instance["Mapping_Note_ExitingGreaterEnteringPoly"], epsilon.FormattedValueText());
+                notices.Add(CorrectionNotice(ruleText, previousText, setup.HomeSwitchDistance.FormattedText()));
+            }
+
+            // The same rule is applied to pins, independently of the first check, so a single call
+            // can correct both distances.
+            var minimumPinExitDistance = setup.PinEnterDistance.Value + epsilon.Value;
+            if (minimumPinExitDistance > setup.PinExitDistance.Value)
+            {
+                var previousText = setup.PinExitDistance.FormattedText();
+                setup.PinExitDistance.Value = minimumPinExitDistance;
+
+                var ruleText = string.Format(TranslationSource.Instance["Mapping_Note_ExitingGreaterEnteringWaypoint"], epsilon.FormattedValueText());
+                notices.Add(CorrectionNotice(ruleText, previousText, setup.PinExitDistance.FormattedText()));
+            }
+
+            // Reported only now, when every distance in the setup satisfies the rule.
+            if (notices.Count > 0)
+                MainControlService.MappingSetupChange(setup, true);
+
+            return string.Join("\r\n\r\n", notices);
+        }
+
+        /// <summary>
+        /// Puts the former and the corrected distance on a line below the rule that was enforced.
+        /// A correction too small to show in the formatted texts leaves only the rule.
+        /// </summary>
+        static string CorrectionNotice(string ruleText, string previousText, string correctedText)
+        {
+            if (previousText == correctedText)
+                return ruleText;
+
+            return ruleText + "\r\n" + previousText + " -> " + correctedText;
         }
 
         void SetUIControlsVisibility()
